After a song ends, the results panel gives the player no quick way to play the same song again. To retry, they must pick the scenery, song, name and neck once more, even though the last choices are already saved. The menu should offer a one-step replay of the last game with the same setup. When no game has been played yet, it should fall back to the normal selection flow.

Today the only way into a game is the chain of panel steps. Continuar puts panelIndex at 1, then SetCenario, SetMusica and SetName each move one panel forward, and SetNeck finally writes "Cenario", "Musica", "Neck" and "loadLevel" to PlayerPrefs and loads the "LoadLevel" scene. Those three keys hold exactly what the last game used, and OnEnable already reads "Musica" back when the results panel opens. So a replay needs no new stored data. It only needs a way to reach the "save and load" step without going through the panels.

The cleanest way is to pull the persisting and scene loading out of SetNeck into a private helper, StartGame. SetNeck then sets neck and calls it. A new public Replay method reads the three saved values into the cenario, musica and neck fields and calls the same helper. I prefer this to having Replay set the two fields and then call SetNeck(PlayerPrefs.GetInt("Neck")). That works, but it hides the real intent, and SetNeck's comment about being "the last choice" would then be misleading. The helper keeps both double LoadScene("LoadLevel") calls exactly as SetNeck has them, so the normal path behaves the same. I also reword SetNeck's comment so it no longer claims the saving happens inside SetNeck itself.

The edge case is a first run, where "Musica" has never been written. Reading the keys would give 0 for everything and silently start song 0 on scenery 0, which the player never chose. So Replay checks PlayerPrefs.HasKey("Musica"). Without it, Replay just calls Continuar, which shows panel 1 and the back button, the same as the existing continue path. Replay does not touch "Nome", so the last name entered through SetName stays in place for PCRanking.Save. It also leaves "End" alone, because the game scene presumably sets it again when the song finishes. No caller changes: nothing outside calls SetNeck's internals, and the new method only needs to be wired to a button on the results panel.

As an example, suppose the previous game stored Cenario 1, Musica 2, Neck 0. Today the player sees the results panel, presses continue, and must click through panel 1 (scenery), panel 2 (song), panel 3 (name) and panel 4 (neck) before SetNeck writes those values again and loads "LoadLevel". With Replay, one call sets cenario 1, musica 2, neck 0, writes the same four keys with "loadLevel" as "GuitarUnity", and loads "LoadLevel" directly. On a fresh install with no "Musica" key, Replay leaves panelIndex at 1 and shows panel[1], the same as Continuar.

A test should check two things. First, after Replay with saved keys, the PlayerPrefs values match what was read and "loadLevel" is "GuitarUnity". Second, with the keys deleted, the result is panel[1] active and the back button visible. A separate check should confirm that SetNeck(index) still writes the current cenario and musica fields, including 0 when SetMusica never ran.

@@ -154,6 +154,20 @@
 		backButton.gameObject.SetActive(true);
 		SelectPanel(panel[panelIndex]);
 	}
+	/// <summary>
+	/// Starts the last played game again with the scenery, song and neck saved by the previous
+	/// start, skipping the selection panels. Without a saved game it falls back to Continuar.
+	/// </summary>
+	public void Replay(){
+		if(!PlayerPrefs.HasKey("Musica")){
+			Continuar();
+			return;
+		}
+		cenario = PlayerPrefs.GetInt("Cenario");
+		musica = PlayerPrefs.GetInt("Musica");
+		neck = PlayerPrefs.GetInt("Neck");
+		StartGame();
+	}
 	void CloseAll(){
 		for(int i=0;i<panel.Length;i++){
 			panel[i].gameObject.SetActive(false);
@@ -179,7 +193,14 @@
 	
 	public void SetNeck(int index){
 		neck = index;
-		// SetNeck is the last choice, so all three selections are saved here together.
+		// SetNeck is the last choice, so it starts the game with all three selections.
+		StartGame();
+	}
+
+	/// <summary>
+	/// Saves the three selections together and loads the loading scene. Used by SetNeck and Replay.
+	/// </summary>
+	void StartGame(){
 		PlayerPrefs.SetInt("Cenario",cenario);
 		PlayerPrefs.SetInt("Musica",musica);
 		PlayerPrefs.SetInt("Neck",neck);
